The password screens show a strength label, but the language class only offers the three strength texts as unrelated strings. Every screen that shows strength has to pick among them on its own. A single shared way to get the right, current label for a strength level is wanted, so all screens agree.

Today the class exposes StrengthWeak, StrengthMedium and StrengthStrong as three independent static strings. The comment above them says outright that nothing maps a score or a length onto them. So any view model that shows password strength has to write its own branching to choose a label. Each copy can pick different thresholds or forget one of the three labels. The texts themselves have public setters and can be overwritten at runtime for another language. Any helper therefore has to read the property when it is called, not capture the value once.

I want one small static method, GetStrengthLabel(int level), placed next to the strings it selects from. I use a plain level, where 0 is weak, 1 is medium and 2 is strong, instead of a password length or an entropy score. How strength is measured belongs to the generator or validator, not to a language class. A level keeps this class free of any password logic and leaves callers free to compute strength however they like. I also considered an enum. That would need a new type that other files must import, for a three-way choice that an int with clamping already covers. A switch expression with the properties as results fits the file's compact style.

For edge cases, out-of-range levels are clamped rather than rejected. Anything at or below 0 gives the weak label, and anything from 2 upward gives the strong label, so a caller's off-by-one never throws. Because the method returns the property rather than a literal, overwritten texts are respected. The strength comment becomes false once such a mapping exists, so I update it to point at the new method. The header's statement that no property reacts to a new value stays true. Existing callers, such as the ones reading PasswordMismatch or CategoryName, are unaffected.

Take level 1 as an example. Today there is no shared answer; with the method it returns "Medium". If StrengthMedium has been set to "Mittel", the same call returns "Mittel". Level 7 returns "Strong" and level -3 returns "Weak". A test should pin down those three boundaries and check that a reassigned label is what comes back.

@@ -32,8 +32,8 @@
     public static string PasswordMismatch      { get; set; } = "Password and Confirm fields do not match";
     public static string SelectDescription     { get; set; } = "Only selected items will be shown on the list";
     /// <summary>
-    /// The three strength labels are independent strings. Nothing here maps a score or a length
-    /// onto them.
+    /// The three strength labels are independent strings. Use <see cref="GetStrengthLabel"/> to pick
+    /// one of them for a strength level; nothing here computes that level from a password.
     /// </summary>
     public static string StrengthWeak          { get; set; } = "Weak";
     public static string StrengthMedium        { get; set; } = "Medium";
@@ -49,4 +49,15 @@
     public static string Numbers               { get; set; } = "include numbers";
     public static string Symbols               { get; set; } = "include symbols";
     public static string Length                { get; set; } = "Length";
+
+    /// <summary>
+    /// Returns the strength label for the given level: 0 or less is weak, 1 is medium and 2 or more
+    /// is strong. The label is read at call time, so texts overwritten at runtime are honoured.
+    /// </summary>
+    public static string GetStrengthLabel(int level) => level switch
+    {
+        <= 0 => StrengthWeak,
+        1    => StrengthMedium,
+        _    => StrengthStrong,
+    };
 }
